IsSimple rebuilds the union of three categories on every call, checking up to three sets and leaning on two other public extension methods. Every other category is a single lookup, as the header promises. Simple nodes should be one precomputed set, with unchanged answers.

Every category here is a static hash set that is filled once and then only read, so each extension method is one Contains call. IsSimple is the exception. It evaluates SimpleValues.Contains(node) || IsStandardDropDownList(node) || IsServerModeDropDownList(node). So the definition of "simple" is spread across a runtime expression instead of sitting in data like the other categories. A node that is not simple costs three lookups. The header's claim that each lookup is a hash check holds for every method except this one.

I want the union built once, at type initialisation, into its own set, and IsSimple reduced to a single Contains. I considered listing the drop-down kinds again inside SimpleValues. That would duplicate about two dozen enum members, and the header explicitly says a drop-down kind should not need to appear there. A small factory method that copies SimpleValues and calls UnionWith on the two drop-down sets keeps each kind listed in exactly one place, and the membership still follows the source sets automatically.

The one real trap is static initialiser order. C# runs field initialisers in textual order, so the combined set must be declared after StandardDropDownLists, ServerModeDropDownLists and SimpleValues. Otherwise it would read null and the type initialiser would throw. I place it after CommandItems, just before the methods, which satisfies that. The header comment and the IsDataless remark both describe IsSimple as reading three sets, so both need rewording. A test should run over every UIMetadataNodes value and assert that IsSimple equals SimpleValues membership, or IsStandardDropDownList, or IsServerModeDropDownList. It should also assert that no value is both IsSimple and IsDataless.

Behaviour stays the same. DoubleValueComboBoxEditColumn misses SimpleValues today and then hits StandardDropDownLists, giving true; afterwards one lookup gives true. SimpleLabel misses all three today and returns false; afterwards one miss returns false. IsStandardDropDownList and IsServerModeDropDownList keep their own sets and signatures.

@@ -2,8 +2,9 @@
  * Sorts UIMetadataNodes values into fixed categories held in private static hash sets, and exposes
  * each category as an extension method. The sets are filled once when the type initialises and are
  * only read afterwards, so each lookup is a hash check. Adding a node kind to a category means
- * adding it to the matching set. IsSimple joins three sets, so a drop-down kind does not need to
- * appear in SimpleValues too. A value listed in no set answers false to every method.
+ * adding it to the matching set. IsSimple reads a set that is joined once from three sets at
+ * initialisation, so a drop-down kind does not need to appear in SimpleValues too. A value listed
+ * in no set answers false to every method.
  */
 using System.Collections.Generic;
 
@@ -85,12 +86,25 @@
             UIMetadataNodes.ContextOperation, UIMetadataNodes.CollectionOfContextOperations
         };
 
+        /// <summary>
+        /// SimpleValues joined with both drop-down sets; declared after them so they are filled first.
+        /// </summary>
+        static readonly HashSet<UIMetadataNodes> SingleValueNodes = CreateSingleValueNodes();
+
+        static HashSet<UIMetadataNodes> CreateSingleValueNodes()
+        {
+            var nodes = new HashSet<UIMetadataNodes>(SimpleValues);
+            nodes.UnionWith(StandardDropDownLists);
+            nodes.UnionWith(ServerModeDropDownLists);
+            return nodes;
+        }
+
         public static bool IsStandardDropDownList(this UIMetadataNodes node) => StandardDropDownLists.Contains(node);
 
         public static bool IsServerModeDropDownList(this UIMetadataNodes node) => ServerModeDropDownLists.Contains(node);
 
         /// <summary>
-        /// No kind is in both Dataless and the sets IsSimple reads, so the two answers never both
+        /// No kind is in both Dataless and the set IsSimple reads, so the two answers never both
         /// hold.
         /// </summary>
         public static bool IsDataless(this UIMetadataNodes node) => Dataless.Contains(node);
@@ -98,7 +112,7 @@
         /// <summary>
         /// Nodes bound to a single data value (drop-down lists included).
         /// </summary>
-        public static bool IsSimple(this UIMetadataNodes node) => SimpleValues.Contains(node) || IsStandardDropDownList(node) || IsServerModeDropDownList(node);
+        public static bool IsSimple(this UIMetadataNodes node) => SingleValueNodes.Contains(node);
 
         public static bool IsCommandContainer(this UIMetadataNodes node) => CommandContainers.Contains(node);
 
